A locked recipe thumbnail shows only the number of pieces the recipe costs. Nothing on it tells the player how many pieces they already have, or whether pressing unlock will work. When they are short, the button simply does nothing.

Let designers choose, per thumbnail, to show progress toward the cost as owned over needed, and to colour the cost by whether the saved pieces cover it, with both colours set in the inspector. Thumbnails that use neither option must look and behave exactly as they do now.

Today the thumbnail has two states, and `OnUpdate` switches between them depending on whether `unlockedRecipes` contains `myRecipe`. In the locked state, `Locked()` turns on `btUnlock`, turns off `btWatch` and writes `numPiecesNeeded.ToString()` into the `tk2dTextMesh` found under the unlock button. That text depends only on the serialized cost, so a recipe that needs 5 pieces reads "5" whether the player has 0 or 12. The comparison that decides affordability is written out twice, once in `CheckifAvailable` and once at the top of `UnlockMe`. Both cast the obscured `recipePieces` to `Int32` and compare it with `>=` against `numPiecesNeeded`. The thumbnail never shows that comparison. So a player who taps unlock without enough pieces gets no visible response, because `UnlockMe` just skips its body.

The thumbnail already has all the data it needs to do better: the saved piece count, the cost, and a label it rewrites on every refresh. What is missing is a way to put the count and the comparison on screen. Not every screen will want that, so I make it opt-in. There are two public booleans. `showOwnedPieces` switches the label to an "owned/needed" form. `tintByAffordability` colours the label with one of two public `Color` fields, `affordableColor` (white by default) and `unaffordableColor` (red by default). Both booleans default to false. While they stay off, `Locked()` writes the same text as before and never touches the label's colour, so existing prefabs keep whatever tint they were authored with.

To avoid writing the obscured-int cast a fourth and fifth time, I pull it into two small private helpers. `OwnedPieces()` returns `(Int32)SaveObject.Get<Progress>().recipePieces`. `CanAfford()` returns `OwnedPieces() >= numPiecesNeeded`. After that, `CheckifAvailable` reads as `CanAfford()` and not yet unlocked, the guard in `UnlockMe` becomes `CanAfford()`, and the deduction subtracts from `OwnedPieces()`. The `>=` stays exactly as it was, so the echo answer to "ArecipeIsAvailable" and the unlock rule do not change. The rule "enough pieces and not unlocked" is the same. The deduction still turns 7 pieces with a cost of 5 into 2, so the comment there stays true. The comment above `CheckifAvailable` still describes its result, and I keep it.

I considered simply concatenating the raw owned count in front of the cost. The problem is that pieces are one shared pool, so a player holding 7 pieces would see "7/5" on a 5-piece recipe. That reads as overfilled and looks like a bug. I cap the owned side with `Mathf.Min(OwnedPieces(), numPiecesNeeded)`, which turns the label into progress toward this particular recipe: "5/5" when the player can afford it, "3/5" when they are two short. Seeing "5/5" is enough to tell the player the unlock will go through, and the colour backs that up when tinting is on.

Here is what a 5-piece recipe looks like with both options on. With 3 pieces saved, the label used to read "5" in its authored colour, and now it reads "3/5" in `unaffordableColor`. With 7 pieces saved, it used to read "5", and now it reads "5/5" in `affordableColor`. With both options off, both cases read "5" and the colour is untouched, exactly as before.

The refresh timing also matters, because tinting is only useful if it stays current. In `UnlockMe`, the pieces are deducted before `Master.caller.Call("UpdateRecipesUnlocked")` fires. So when one recipe is bought, every other locked thumbnail listening for that event runs `Locked()` with the reduced count. A neighbour that was "5/5" in the affordable colour correctly drops back, for example to "2/5" in the unaffordable colour. Pieces earned elsewhere in the game only show up when that event fires again. That probably already happens whenever the recipe page is shown, since it is the only refresh these thumbnails have, but it is worth checking on the page that hosts them.

There are a few edge cases. A `numPiecesNeeded` of 0 gives "0/0", which `CanAfford()` treats as affordable, and that matches the existing `>=`. A negative saved count is not expected. If one appeared, `Mathf.Min` would pass it through as, say, "-1/5", which is honest rather than hidden. The `Unlocked()` path hides `btUnlock` entirely, so the label's colour there does not matter, and I leave that path alone.

Setting `numToUnlock.color` uses the same `tk2dTextMesh` reference that already has its `text` assigned here. I assume the colour setter rebuilds the mesh the same way the text setter evidently does, since no explicit commit follows the text assignment today. `Color` and `Mathf` come from `UnityEngine`, which is already imported, so no new import is needed.

Nothing outside this class should notice unless it opts in. `myRecipe` keeps its name and type, which matters because the shop code reads it through `GetComponentInParent<RecipeThumb>()`. The test helper that builds a thumbnail from a page, an id and a piece count keeps working, because the new fields all have defaults. The helpers are private, and `UnlockMe` keeps its `internal` signature.

A test should pin down the following. With both options off, the label text equals the bare cost for any saved count, and its colour is unchanged. With `showOwnedPieces` on, 3 of 5 gives "3/5" and 7 of 5 gives "5/5". With `tintByAffordability` on, the colour flips from `unaffordableColor` to `affordableColor` exactly at the point where the saved pieces equal the cost. After `UnlockMe` on one thumbnail, a sibling thumbnail's label reflects the reduced count. `CheckifAvailable` should also keep returning true only for an affordable recipe that is not yet unlocked.

@@ -11,6 +11,12 @@
 {
     public string myRecipe;
     public int numPiecesNeeded;
+    // When true the locked label reads "owned/needed" instead of just the cost.
+    public bool showOwnedPieces = false;
+    // When true the locked label is tinted by whether the saved pieces cover the cost.
+    public bool tintByAffordability = false;
+    public Color affordableColor = Color.white;
+    public Color unaffordableColor = Color.red;
     private GameObject btWatch;
     private tk2dTextMesh numToUnlock;
     private GameObject btUnlock;
@@ -25,10 +31,20 @@
         numToUnlock = btUnlock.GetComponentInChildren<tk2dTextMesh>();
     }
 
+    int OwnedPieces()
+    {
+        return (Int32)SaveObject.Get<Progress>().recipePieces;
+    }
+
+    bool CanAfford()
+    {
+        return OwnedPieces() >= numPiecesNeeded;
+    }
+
     bool CheckifAvailable()
     {
         // True only when enough pieces are saved and the recipe is not unlocked yet.
-        return (Int32)SaveObject.Get<Progress>().recipePieces >= numPiecesNeeded &&
+        return CanAfford() &&
             !SaveObject.Get<Progress>().unlockedRecipes.Contains(myRecipe);
     }
 
@@ -55,7 +71,14 @@
     {
         btUnlock.SetActive(true);
         btWatch.SetActive(false);
-        numToUnlock.text = numPiecesNeeded.ToString();
+        // Owned pieces are capped at the cost so the label reads as progress toward this recipe.
+        numToUnlock.text = showOwnedPieces
+            ? Mathf.Min(OwnedPieces(), numPiecesNeeded).ToString() + "/" + numPiecesNeeded.ToString()
+            : numPiecesNeeded.ToString();
+        if (tintByAffordability)
+        {
+            numToUnlock.color = CanAfford() ? affordableColor : unaffordableColor;
+        }
     }
 
     void OnDestroy()
@@ -66,12 +89,12 @@
 
     internal void UnlockMe()
     {
-        if ((Int32)SaveObject.Get<Progress>().recipePieces >= numPiecesNeeded)
+        if (CanAfford())
         {
             SaveObject.Get<Progress>().unlockedRecipes.Add(myRecipe);
             Progress saveobject = SaveObject.Get<Progress>();
             // Deducts the cost from the obscured counter: 7 pieces with 5 needed leaves 2.
-            saveobject.recipePieces = (ObscuredInt)((Int32)saveobject.recipePieces - numPiecesNeeded);
+            saveobject.recipePieces = (ObscuredInt)(OwnedPieces() - numPiecesNeeded);
             MissionMaster2.Increment("recipeUnlocked", 1);
             // Refreshes every listening thumbnail, this one included.
             Master.caller.Call("UpdateRecipesUnlocked");
